When a mover finishes their move turn, any points that link owners earned but nobody settled are simply thrown away. A player who forgets to choose between victory points and income, or an AI that never settles, loses points it really earned. Tables that want a friendlier game should be able to choose, when the game is created, that such leftover points go automatically to victory points or to the income level. The plain behaviour of dropping them stays the default. Leftover points that are settled this way should appear in the move log like ordinary settlements.

Today moveGoods adds one point per owned link to pendingPoints. There is one entry per owner index, and upgradeIncomeLevelOrVP settles an entry by removing it and adding its points to victoryPoint or incomeLevel. finishMoveSupplies logs the end of the move turn, saves the move list and then calls pendingPoints.Clear(), with a comment saying that unsettled points are dropped. That is the only point where leftover entries leave the state, and nothing can change it. Whoever forgets to settle, human or AI, loses those points for good, including points earned by other players' links on the mover's path.

What I want is a game-level option with three values: drop, as now, send to victory points, or send to income level. A small public enum next to GamePhase and ActionKeyType expresses that better than two booleans, which could contradict each other. It is stored in a public field beside pendingPoints and set by an optional last parameter of the constructor. The parameter defaults to the drop value, so the existing `new GameState(count, mapType, isBaseVariant)` call still compiles and keeps today's rules. An enum field that is missing from older serialized data comes back as its first value, which is Drop, so old states probably keep their behaviour too.

The settling itself goes through upgradeIncomeLevelOrVP rather than writing to the players directly. That method already checks that the phase is MoveGoods, removes the entry, applies the points and calls writeMoveVPOrIncome. Reusing it means an automatic settlement is logged exactly as if a player had made the choice. That matters if the log is replayed: the replay probably handles those entries as ordinary settlements. I considered adding the points by hand inside finishMoveSupplies. That path would either skip the log, leaving replays out of step, or repeat the logging call, so I rejected it.

Order matters inside finishMoveSupplies. The settlements must be logged before the EndTurnMove entry and before saveWholeListMove. That way the saved move list holds them, and a replay meets them while the phase is still MoveGoods and the entries still exist. By the time a replayed finishMoveSupplies runs under either of the two non-drop rules, pendingPoints is already empty. So I call the new private helper just after writeHeaderOnce and before the end-turn log line. The phase is MoveGoods there, because refusedOutside has just been passed, so upgradeIncomeLevelOrVP accepts each entry. Its own writeHeaderOnce call does nothing, because the flag is already set.

The helper returns at once for the drop rule, so that path changes nothing, and the later pendingPoints.Clear() behaves as before. For the other two rules it walks a copy made with ToList(), because upgradeIncomeLevelOrVP removes each entry from the list being walked. Changing a List<T> while enumerating it with foreach throws. System.Linq is already imported, so ToList needs nothing new.

upgradeIncomeLevelOrVP looks entries up by playerNumber and ernedPoints, not by reference. moveGoods keeps at most one entry per player, since it finds an existing one and increments it. Passing each copied entry back therefore finds exactly that entry. The Clear() call stays after the settling and empties the list under the drop rule. Under the other rules the list is already empty by then. I keep the Clear() call and only reword its comment so it no longer claims that points are always dropped. The doc comment on pendingPoints also says the points wait for upgradeIncomeLevelOrVP, and I extend it to mention the new rule.

An example with three links on the path: A, A and B, where A is index 0 and B is index 1. After the move, pendingPoints holds (0, 2) and (1, 1). Suppose player 0 settles nothing and calls finishMoveSupplies. Today both entries are cleared, and neither player gains anything. With the victory-points rule, player 0's victoryPoint rises by 2 and player 1's by 1. Two VP-or-income log entries are written, then EndTurnMove, and the list ends up empty. With the income rule, incomeLevel rises by the same amounts instead. If player 0 had already settled (0, 2) by hand, only (1, 1) is left to settle automatically, so nothing is counted twice.

Edge cases: a finishMoveSupplies call outside MoveGoods, or from the wrong player, still returns early, before any settlement. An empty pendingPoints list makes the loop do nothing. The rule applies in both move rounds, because finishMoveSupplies runs once per mover per round. If an owner index from moveGoods were ever -1, settling would fail inside upgradeIncomeLevelOrVP just as a manual settlement would today. The option adds no new failure there.

Tests should cover several things. A default-constructed game still drops leftover points, so victoryPoint and incomeLevel are unchanged after finishMoveSupplies. Under each of the two non-drop rules, the right counter rises by the pending amount. An entry settled by hand before finishing is not applied a second time. The turn still moves on normally afterwards: currentPlayer follows phaseOrder, and the second round still starts after the last mover of round 0.

@@ -39,6 +39,17 @@
     }
 
     /// <summary>
+    /// What happens to pending points still unsettled when a mover finishes the move turn: they
+    /// are dropped, as under the plain rules, or added to victory points or to the income level.
+    /// </summary>
+    public enum LeftoverPointsRule
+    {
+        Drop,
+        ToVictoryPoints,
+        ToIncomeLevel
+    }
+
+    /// <summary>
     /// Action key prices indexed by ActionKeyType, so actionKeyCost[(int)Urbanization] is 6. None
     /// has no entry, and selectActionKey refuses None before any price is read.
     /// </summary>
@@ -72,9 +83,13 @@
     public PathForMoveGoods currentPath;
     /// <summary>
     /// Points earned by link owners through moved goods, one entry per player index per move,
-    /// waiting for upgradeIncomeLevelOrVP.
+    /// waiting for upgradeIncomeLevelOrVP, or for leftoverPointsRule when the mover finishes.
     /// </summary>
     public List<PlayerAndErnedPoints> pendingPoints = new List<PlayerAndErnedPoints>();
+    /// <summary>
+    /// How finishMoveSupplies treats pendingPoints left unsettled; Drop keeps the plain rules.
+    /// </summary>
+    public LeftoverPointsRule leftoverPointsRule;
 
     private int[] turnPlaces; // bid phase: the player index at each turn place, -1 while free
     private int[] phaseOrder; // build and move phases: the player indexes in the order they play
@@ -93,9 +108,10 @@
     /// </summary>
     private bool hasMoved;
 
-    public GameState(int numberOfPlayers, Board.MapType mapType, bool isBaseVariant)
+    public GameState(int numberOfPlayers, Board.MapType mapType, bool isBaseVariant, LeftoverPointsRule leftoverPointsRule = LeftoverPointsRule.Drop)
     {
         this.numberOfPlayers = numberOfPlayers;
+        this.leftoverPointsRule = leftoverPointsRule;
         isBaseRules = isBaseVariant;
         board = new Board(mapType);
         aimanager = new AIManager(board);
@@ -697,6 +713,22 @@
         return legal();
     }
 
+    // settles every pending entry the same way, so no earned point is lost when the mover finishes
+    private void settleLeftoverPoints()
+    {
+        if (leftoverPointsRule == LeftoverPointsRule.Drop)
+        {
+            return;
+        }
+        bool increaseVP = leftoverPointsRule == LeftoverPointsRule.ToVictoryPoints;
+        // A copy is walked because each settled entry is removed from pendingPoints; going through
+        // upgradeIncomeLevelOrVP logs every entry as if a player had settled it.
+        foreach (PlayerAndErnedPoints points in pendingPoints.ToList())
+        {
+            upgradeIncomeLevelOrVP(points, increaseVP);
+        }
+    }
+
     // instead of a move
     public ErrorBuildTrack upgradeLocomotiveLevel(int playerIndex)
     {
@@ -720,9 +752,12 @@
             return;
         }
         writeHeaderOnce();
+        // Leftover points are settled under leftoverPointsRule before the end of the turn is
+        // logged, so the log holds them as ordinary settlements ahead of it.
+        settleLeftoverPoints();
         LogFilesManager.writeMoveToLogFile(InfoMove.MooveType.EndTurnMove, 0, this);
         LogFilesManager.saveWholeListMove(this);
-        // Points not settled by now are dropped.
+        // Points still pending by now, which happens only under the Drop rule, are dropped.
         pendingPoints.Clear();
         hasMoved = false;
         orderPosition++;
